When a team match search starts, the panel gives the player no sign that anything is happening. Clicks are silently ignored while waiting, and there is no indicator or elapsed time. The matching overlay is only ever hidden, never shown. A timer field and a text field exist but are never advanced or filled. Players should see the matching overlay as soon as the search begins, with a running minutes:seconds count of how long they have waited. That explains why the panel is not reacting and how long the queue is taking. The overlay already hides when matching ends.

Today a TEAM_GAME_BEGIN reply with value 0 calls Matching, which sets stMatch to true and matchTimer to 0 and does nothing else. From then on doButton returns at once for every click, including back, until a reply with value 3 calls EndMatching. EndMatching clears stMatch and hides the object found at "matching". Nothing in Matching ever activates that object. FixedUpdate is empty, so matchTimer stays at 0 for the whole wait. matchText is declared next to it but never assigned. The pieces for a waiting indicator are half in place, but the player sees a frozen panel.

The feature has three parts. Matching should activate the "matching" object that EndMatching already hides. Time must accumulate while stMatch is true. That time should be written into a text label in the overlay. FixedUpdate already exists as an empty hook, so I advance matchTimer there by Time.fixedDeltaTime, and only while stMatch is set. Because matchTimer is reset in Matching, each new search starts counting from zero.

For the label, I don't want to hard-code a new child path that the prefab may not contain, since every other lookup in this class is a fixed path and a wrong one would throw. Instead I resolve matchText once in Awake with GetComponentInChildren<Text>(true) on the "matching" transform. The includeInactive argument matters because the overlay is probably inactive in the prefab, given that only EndMatching ever touches it. If the overlay has no Text under it, matchText stays null. The overlay still appears, just without the time. Writing to the label goes through one small helper that checks for null, so FixedUpdate and Matching share the same formatting.

Rewriting a UI Text in every fixed step would dirty the canvas about fifty times a second for a value that changes once a second. So I keep the last whole second written in a new int field, matchShownSecond, starting at -1. FixedUpdate casts matchTimer to int and calls the helper only when that second differs from the stored one. The helper records the second it shows. Matching calls the helper with 0 right after resetting the timer. The label then reads 00:00 immediately instead of keeping the text from a previous search, and the stored second is reset correctly for the new run.

The format is "匹配中 " followed by minutes and seconds, each padded to two digits with D2, from iSecond / 60 and iSecond % 60. Some examples: after about 75.3 seconds of matching, iSecond is 75 and the label reads 匹配中 01:15. With the present code, matchTimer stays 0 and nothing is displayed at all. Just after a new search starts, the label reads 匹配中 00:00. D2 is only a minimum width, so a wait of over an hour shows 60:00 and beyond instead of wrapping.

EndMatching needs no change. It already hides the overlay and restores start for the captain, and once stMatch is false FixedUpdate stops touching the timer. A TEAM_GAME_BEGIN value other than 0 or 3 still only clears loading, as before. doStartMatch still calls showJoinGame right after sending, and the button blocking during stMatch is untouched. I also correct the doc comment on matchTimer, which says only that the timer is reset at match start; it will now also say that the timer advances in FixedUpdate during matching.

One edge case is a Matching call while a search is already running. The timer and label restart at zero, which fits "reset each time matching starts". Another is FixedUpdate running while the component is enabled but not yet matching. The early return on !stMatch keeps it free of cost. Time.fixedDeltaTime follows the time scale, and the scale is probably 1 in this menu context.

A test should check several things. Feeding a TEAM_GAME_BEGIN reply with byte 0 activates "matching" and sets the label to 匹配中 00:00. Advancing fixed steps past 60 seconds shows 01:00. A reply with byte 3 hides the overlay and stops further advancement. A prefab without a Text under "matching" must not throw.

@@ -43,10 +43,13 @@
         //匹配等待中
         bool stMatch = false;
         /// <summary>
-        /// Reset to zero each time matching starts.
+        /// Reset to zero each time matching starts and advanced in FixedUpdate while stMatch is
+        /// true.
         /// </summary>
         float matchTimer = 0;
         Text matchText;
+        // Last whole second written to matchText, so the label is rewritten only when it changes.
+        int matchShownSecond = -1;
 
         //创建者ID
         uint iCreatePlayerId;
@@ -97,6 +100,10 @@
             EventTriggerListener.Get(transform.Find("Info/tx" + 2 + "/ti").gameObject).onClick = doButton;
             EventTriggerListener.Get(transform.Find("ready").gameObject).onClick = doButton;
 
+            // The elapsed-time label sits inside the matching overlay. If it has no Text, the
+            // overlay is still shown during matching, only without a time.
+            matchText = transform.Find("matching").GetComponentInChildren<Text>(true);
+
             // Hides locked roles before any server reply arrives.
             updateAnchorInfo();
 
@@ -120,6 +127,16 @@
 
         void FixedUpdate()
         {
+            if (!stMatch)
+            {
+                return;
+            }
+            matchTimer += Time.fixedDeltaTime;
+            int iSecond = (int)matchTimer;
+            if (iSecond != matchShownSecond)
+            {
+                showMatchTime(iSecond);
+            }
         }
 
         /// <summary>
@@ -572,9 +589,24 @@
         /// </summary>
         private void Matching()
         {
-            // Setting stMatch blocks all doButton actions until EndMatching clears it.
+            // Setting stMatch blocks all doButton actions until EndMatching clears it. The
+            // matching overlay is shown and its time label starts again from zero.
             stMatch = true;
             matchTimer = 0;
+            transform.Find("matching").gameObject.SetActive(true);
+            showMatchTime(0);
+        }
+
+        /// <summary>
+        /// 显示匹配等待时间
+        /// </summary>
+        void showMatchTime(int iSecond)
+        {
+            matchShownSecond = iSecond;
+            if (matchText != null)
+            {
+                matchText.text = string.Format("匹配中 {0:D2}:{1:D2}", iSecond / 60, iSecond % 60);
+            }
         }
         /// <summary>
         /// 取消匹配，进入房间
